The rule for whether the current level has already been won is spelled out separately in the unlock calculation and in the step that records a win, although the player class already answers that question for score handling. Keep one rule so they cannot drift apart, with unlocks, points and progress unchanged.

GetHighestPlayableWorld and AdvanceToNextLevel each walk the entries of CompletedLevels[CurrentMapLocation], compare each Level with CurrentLevel, and set a local flag on the first match. The loops are the same apart from the flag's name. ScoreManager already asks the player this through CompletedCurrentLevelBefore, so the rule lives in more places than it needs to. If what counts as a win ever changes, a missed copy could let scoring, unlocking and banking disagree about the same level.

I fill both flags from CompletedCurrentLevelBefore. A new private helper taking a location and level would only add another name for a question the class already answers, and both loops look only at the current position anyway. The locals stay, because the flag must hold the answer from before the win is recorded. In GetHighestPlayableWorld the ContainsKey branch also stays, since it still chooses between the location's Count and 0.

Take a location where levels 0 and 1 are won. With CurrentLevel 1, the present loops stop at the second entry and set the flag to true; the shared method gives true as well. With CurrentLevel 2 the loops find no match and the flag stays false, and the method also gives false. In the unlock calculation completedCount starts at 2 in both cases, before and after.

The edge case is a location with no entry. GetHighestPlayableWorld skips its loop there and keeps false, so the shared method has to return false too rather than fail on the lookup; I should confirm that in its body. AdvanceToNextLevel creates the list first and still needs it for adding the win, but the check no longer relies on it, so I narrow that comment. Tests should pin a first win, a replay and a location without an entry, checking that points rise only on the first win.

@@ -259,16 +259,9 @@
             float percentageCompleted;
 
             //Add the number of levels completed
-            bool currentLevelWonBefore = false;
+            bool currentLevelWonBefore = CompletedCurrentLevelBefore();
             // completedCount is a float so that the percentage below is not integer division.
             if (CompletedLevels.ContainsKey(CurrentMapLocation)) {
-                foreach (GamePlayerCompletedLevel completedLevel in CompletedLevels[CurrentMapLocation]) {
-                    if (completedLevel.Level == CurrentLevel) {
-                        currentLevelWonBefore = true;
-                        break;
-                    }
-                }
-
                 completedCount = CompletedLevels[CurrentMapLocation].Count;
             } else {
                 completedCount = 0;
@@ -384,18 +377,12 @@
         /// It returns false when nothing is left anywhere.
         /// </summary>
         public bool AdvanceToNextLevel(bool returnToMainMenu) {
-            // Creating the list here means the current location always has one to check and add
-            // to.
+            // Creating the list here means the current location always has one to add to.
             if (!CompletedLevels.ContainsKey(CurrentMapLocation))
                 CompletedLevels[CurrentMapLocation] = new List<GamePlayerCompletedLevel>();
 
             //Add the points if the player didn't win the level before
-            bool levelWonBefore = false;
-            foreach (GamePlayerCompletedLevel completedLevel in CompletedLevels[CurrentMapLocation])
-                if (completedLevel.Level == CurrentLevel) {
-                    levelWonBefore = true;
-                    break;
-                }
+            bool levelWonBefore = CompletedCurrentLevelBefore();
 
             // Points are banked only for a first win, so replays never raise the total.
             if (!levelWonBefore) {
